The timeout and deadlock values of the database settings are plain numbers in mixed units, and nothing says which of them are unusable. A negative timeout, or a deadlock pause too large to convert to milliseconds, is accepted silently and can only fail later, inside some request, far from the setting at fault. Code that holds database settings should be able to have them checked up front and get one error naming every bad setting, its value, its unit and the accepted range. Settings that nobody asks to check must behave as they do today.

The four numeric settings, ConnectionTimeout, DeadlockPause, DeadlockRetries and RequestTimeout, are all declared as int. Their documentation gives a unit or a meaning but says nothing about range. The two timeouts are in milliseconds while the pause is in seconds, and the type cannot tell a reader or a caller that some values make no sense. A value of -1 is as legal to the compiler as 30000.

The consequence is an error that surfaces in the wrong place. A negative timeout probably travels untouched until a connection or command object rejects it, or until some arithmetic goes wrong, and whatever is thrown there is unlikely to mention ConnectionTimeout or RequestTimeout by name. I want the failure to name the setting, show the value with its unit, and say what would be accepted.

The obvious place for such a check is the setter of an implementation, but an interface can only ask for that in words. If I documented an exception on the setters, I would be promising behaviour that implementations may not have. Adding a validation member to the interface is no better: every existing implementation would have to supply it or stop compiling, and I should not assume that the language version and runtime in use support default interface members.

An extension method on IDatabaseSettings avoids both problems. It works for any implementation, needs only the getters, and leaves the contract as it is. GeminiRequestContext hands out an IDatabaseSettings through GetDatabaseSettings, so code holding a request context can run the check on that result directly. Nothing calls it automatically, so existing paths keep their behaviour. Which startup or request path should call it first is a separate decision that still has to be made.

For the lower bound I choose zero on all four values. Zero retries is plainly meaningful, since the comment on DeadlockRetries describes it as not retrying, and a zero pause simply means no wait. For timeouts, zero conventionally means no limit in ADO.NET, so rejecting it could refuse a deliberate configuration. Negative numbers have no sensible reading for any of the four. If some implementation uses -1 as a private marker for a default, that has to be checked before its callers adopt the validation.

DeadlockPause needs an upper bound as well, because it is the one value in seconds and whoever waits on it probably converts it to milliseconds. An int holds at most 2147483647, so the largest pause that survives multiplication by 1000 is 2147483 seconds. With 3000000 the product in unchecked int arithmetic wraps to -1294967296, which turns a long pause into a negative one. Deriving the bound from int.MaxValue / 1000 keeps the reason next to the number. It does not catch a plausible mix-up of units: 5000 meant as milliseconds is a valid pause of over 83 minutes, and I have no grounds in the contract for a tighter limit.

I also want all faults reported together. Throwing at the first bad value would make someone correct a configuration one restart at a time. Take ConnectionTimeout -1, DeadlockPause 3000000, DeadlockRetries 3 and RequestTimeout 30000. Today the interface offers nothing that objects to these. With the check, the caller gets an InvalidOperationException reading "Invalid database settings: ConnectionTimeout is -1 milliseconds, expected 0 to 2147483647; DeadlockPause is 3000000 seconds, expected 0 to 2147483." With ConnectionTimeout 15000 and DeadlockPause 5 instead, the list of problems stays empty and the method returns quietly.

InvalidOperationException fits better than ArgumentOutOfRangeException, because the fault lies in the state of the settings object, possibly in several properties at once, and not in a single argument. The numbers are formatted with the invariant culture so that the message looks the same on every server. Each property is read exactly once per check, so a value changed by another holder in the meantime cannot make the message disagree with the comparison. A later change naturally requires a new check.

Two members stay out deliberately. ExecutionTimeThreshold only concerns logging, so an odd value there does not make a request fail. ConnectionString is a different kind of setting, and since it can carry credentials I do not want it near an exception text at all. The documentation of each checked property points at the validation, so the accepted range is known where the value is set.

Tests should pin the boundaries with a simple stub: zero passes for all four values, -1 fails for each and names that property, and DeadlockPause passes at 2147483 but fails at 2147484. One more case with two bad values should assert that both names, both values and both units appear in a single message, in the order the settings are checked. A last case should confirm that a negative ExecutionTimeThreshold does not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using VideoOS.Utilities.Database;
 
 namespace VideoOS.Management.Server
@@ -12,6 +14,10 @@
         /// Gets or sets the connection timeout in milliseconds for database requests.
         /// </summary>
         /// <value>The connection timeout in milliseconds for database requests.</value>
+        /// <remarks>
+        /// Zero is accepted. A negative value is reported by
+        /// <see cref="DatabaseSettingsValidation.ThrowIfInvalid"/>.
+        /// </remarks>
         int ConnectionTimeout
         {
             // Value is in milliseconds, unlike DeadlockPause, which is in seconds; converting
@@ -27,6 +33,10 @@
         /// Gets or sets the deadlock pause seconds for database requests.
         /// </summary>
         /// <value>The deadlock pause seconds for database requests.</value>
+        /// <remarks>
+        /// Zero is accepted. A negative value, or one that no longer fits in an int when converted
+        /// to milliseconds, is reported by <see cref="DatabaseSettingsValidation.ThrowIfInvalid"/>.
+        /// </remarks>
         int DeadlockPause
         {
             // Value is in seconds. A pause of 5 with DeadlockRetries of 3 waits at most 15 seconds
@@ -40,6 +50,10 @@
         /// Gets or sets the number of deadlock retries for database requests.
         /// </summary>
         /// <value>The number of deadlock retries for database requests.</value>
+        /// <remarks>
+        /// Zero is accepted. A negative value is reported by
+        /// <see cref="DatabaseSettingsValidation.ThrowIfInvalid"/>.
+        /// </remarks>
         int DeadlockRetries
         {
             // Number of retries after a deadlock. With 0, a deadlock is not retried, provided the
@@ -67,6 +81,10 @@
         /// Gets or sets the request timeout in milliseconds for database requests.
         /// </summary>
         /// <value>The request timeout in milliseconds for database requests.</value>
+        /// <remarks>
+        /// Zero is accepted. A negative value is reported by
+        /// <see cref="DatabaseSettingsValidation.ThrowIfInvalid"/>.
+        /// </remarks>
         int RequestTimeout
         {
             // Value is in milliseconds, the same unit as ConnectionTimeout. It limits a request,
@@ -88,4 +106,43 @@
         /// </summary>
         string ConnectionString { get; }
     }
+
+    /// <summary>
+    /// Checks the timeout and deadlock values of database settings before they are used.
+    /// </summary>
+    public static class DatabaseSettingsValidation
+    {
+        // Largest pause in seconds that still fits in an int once converted to milliseconds.
+        private const int MaxDeadlockPause = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Throws if any timeout or deadlock value is out of range, reporting all of them together.
+        /// </summary>
+        /// <param name="settings">The database settings to check.</param>
+        /// <exception cref="InvalidOperationException">At least one value is out of range.</exception>
+        public static void ThrowIfInvalid(this IDatabaseSettings settings)
+        {
+            var problems = new List<string>();
+
+            // ExecutionTimeThreshold only steers logging and cannot make a request fail, so it is
+            // not checked.
+            AddIfOutOfRange(problems, nameof(IDatabaseSettings.ConnectionTimeout), settings.ConnectionTimeout, int.MaxValue, "milliseconds");
+            AddIfOutOfRange(problems, nameof(IDatabaseSettings.DeadlockPause), settings.DeadlockPause, MaxDeadlockPause, "seconds");
+            AddIfOutOfRange(problems, nameof(IDatabaseSettings.DeadlockRetries), settings.DeadlockRetries, int.MaxValue, "retries");
+            AddIfOutOfRange(problems, nameof(IDatabaseSettings.RequestTimeout), settings.RequestTimeout, int.MaxValue, "milliseconds");
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid database settings: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        private static void AddIfOutOfRange(List<string> problems, string name, int value, int max, string unit)
+        {
+            if (value < 0 || value > max)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} {2}, expected 0 to {3}", name, value, unit, max));
+            }
+        }
+    }
 }
